The NumericUpDown ignores the mouse wheel, so a user who is editing a number must leave the wheel to step it. Turning the wheel over the focused text field should raise or lower the value by Change per notch. An unfocused field must not react, so that scrolling past it never alters a value.

The constructor hooks only the keyboard focus events of the inner TextBox, so nothing there responds to the wheel. The stepping itself already exists in SetIncrementalValue: it takes a signed change, starts from 0 when the value is indeterminate, and passes the result through NormalizeValue into InternalText. The wheel therefore only needs to supply the right signed amount, and I do not want a second calculation of the new value beside that one.

I handle PreviewMouseWheel on the TextBox, because the tunnelling event arrives before the TextBox or a surrounding scroll area can use the wheel. The handler returns without marking the event as handled when the TextBox lacks keyboard focus, so a form still scrolls when the pointer happens to rest on the field. With focus, the event is always marked as handled, even at a limit, so the page does not suddenly start moving once the value can go no further. A caller will notice that a focused field no longer lets the wheel scroll its parent.

Stepping once per event would be simpler, but touchpads and fine-grained wheels can send many small deltas, and the value would race. I therefore accumulate the deltas and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. With Value 5 and Change 1, a delta of 120 leaves 5 today and gives 6 afterwards. Three deltas of 40 also give 6 in total, and a single delta of -240 gives 3, provided the limits allow it.

When no whole notch has accumulated, I skip SetIncrementalValue, since it would reassign InternalText and could reformat what the user is typing. A remainder smaller than one notch survives a loss of focus, which I accept because it can only make a later step come slightly early or late. Tests should pin down both directions, the accumulation of small deltas, and that an unfocused field leaves both the value and the event untouched.

@@ -273,6 +273,7 @@
             this.InitializeComponent();
             this.TextBox.GotKeyboardFocus += this.TextBox_GotKeyboardFocus;
             this.TextBox.LostKeyboardFocus += this.TextBox_LostKeyboardFocus;
+            this.TextBox.PreviewMouseWheel += this.TextBox_PreviewMouseWheel;
             SetTextBinding(this);
             this.Loaded += this.OnLoaded;
         }
@@ -361,6 +362,29 @@
             // into Value.
             double newValue = (IsIndeterminate(this.Value) ? 0 : this.Value) + change;
             this.InternalText = NormalizeValue(this, newValue).ToString(CultureInfo.CurrentCulture);
+        }
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int pendingWheelDelta;
+
+        private void TextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left to the surrounding scroll area.
+            if (!this.TextBox.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            // Touchpads send fractions of a notch, which are collected until they make a step.
+            this.pendingWheelDelta += e.Delta;
+            int steps = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                this.SetIncrementalValue(steps * this.Change);
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
